Setup gives every old roadway ID on the centerlines a GUID and carries those GUIDs over to the centerline sequence table, but it never says how well the two tables matched. Sequence rows whose old ID is on no centerline, and rows in either table with no old ID, end up without a GUID in silence.

Callers should get back how many rows were registered and how many were left out, and which old IDs have no counterpart in the other table. Gaps should also show as log warnings. The GUIDs written and existing calls must stay as they are.

AddRoadwayFields does its work in two passes joined by one dictionary. The centerline pass writes a GUID for each row with an old ID and remembers it under the string form of that ID. The sequence pass looks its own old ID up in the same dictionary and copies the GUID it finds. The method is declared void, so all a caller can learn is that it did not throw.

That is a thin answer, because the join can fail row by row without anything throwing. In the sequence pass the write sits inside an if on dict.ContainsKey, and there is no else. The comment there even says that such rows are skipped and their new field is left unset. A DBNull old ID is passed over in both loops in the same quiet way. The last thing the method does in the try block is log a debug line saying the modifications are done, whether every sequence row matched or none did.

Take centerlines with old IDs A, B, A and one null, and sequence rows with A, C, C and one null. Under the present lines the two A centerlines share one GUID, B gets another, and the null row gets nothing. The first sequence row takes A's GUID and the other three are left unset. The caller receives nothing, and the log says the work is done. Someone has to query both tables afterwards to find out that C is an orphan and that B has no sequence rows.

With the new lines the same data gets the same writes, but the call returns a RegistrationResult. It holds CenterlinesRegistered 3, CenterlinesWithoutId 1, SequenceRowsRegistered 1, SequenceRowsUnmatched 2 and SequenceRowsWithoutId 1. GetUnmatchedSequenceIds gives just C, GetCenterlineIdsWithoutSequence gives just B, and AllRowsRegistered is false.

A second case shows why the IDs matter and not only the counts. The lookup is on strings, with the dictionary's default comparison. If a centerline holds the number 7 and a sequence row holds the text 007, the keys are "7" and "007" and they do not match. Today that row is simply left unset. With the new lines 007 is listed as unmatched and 7 is listed as a centerline ID without sequence rows, and seeing the two side by side points straight at a formatting difference.

I considered throwing when a sequence row has no centerline. That would turn data that setup accepts today into a failure, and by then the centerline rows are already stored, so it would stop halfway through. I also considered making the match looser, by trimming or ignoring case. That would change which rows receive a GUID, and it would guess at what the data means. Reporting leaves the decision to whoever owns the data.

An out parameter or a callback would be another way to hand the outcome over. An out parameter would break every existing call. A return value in place of void does not break a call written as a statement. I know that AlrsSetupController in the UI project calls this method with a ref field name; it is probably a plain statement, and that should be checked when the solution is built. Since the return type is part of the compiled signature, assemblies that use the method have to be rebuilt along with this one.

The counting belongs inside the existing loops. A separate check afterwards would need two more cursors over both tables and would have to repeat the string conversion exactly to agree with the real match. In the loops, each row falls into one branch, and I record the outcome in that same branch. For registered rows I record it after row.Store, so a row counts only once it has been stored.

For the IDs, the result keeps two private dictionaries. One maps each old centerline ID to the number of sequence rows that took over its GUID, starting at zero, so the IDs still at zero at the end are those without sequence rows. The other maps each unmatched sequence ID to its number of rows, so C appears once in the list although two rows hold it. AddSequenceRow can index the first dictionary directly, because the centerline pass calls AddCenterline for every ID it puts in dict, and the sequence pass calls AddSequenceRow only after dict.ContainsKey has said yes.

AllRowsRegistered needs a careful definition. It is true when no row in either table was left without a GUID. A centerline ID with no sequence rows does not make it false, since that centerline did get its GUID and nothing failed to be written. It is still worth knowing, so it has its own list and its own warning. The comment on the property says this, because a reader could easily assume otherwise.

The existing caller probably ignores the return value at first, so I also want the gaps in the log, where they help at once. LogGaps writes one warning for each kind of gap that occurred and nothing when there is none. A badly mismatched table could have thousands of orphan IDs, so the logged list stops after ten and ends with an ellipsis, while the result keeps them all. The message is built with string.Format before it reaches Logger.Warn, so braces inside an ID cannot be taken for placeholders.

Both ID lists are sorted ordinally. Dictionary enumeration order is not something to promise, and a stable order makes two runs over the same data easy to compare. Each call builds a new list, so a caller may alter what it receives without disturbing the result. The methods that record rows are internal and the setters private, which leaves other assemblies with a read-only view.

If either pass throws, there is no result and the exception travels as it does now, with the finally block still hiding the dialog. Returning from inside the try block goes through that same finally, so the dialog is hidden on success too. Empty tables give zero everywhere, empty lists and AllRowsRegistered true, which is right since no row was missed.

A test should pin down the A, B, A, null against A, C, C, null example with all five counts and both lists, and check that the stored GUID strings follow the same sharing as before. A second one should use fully matching tables and expect AllRowsRegistered true with both lists empty. A third should have a centerline ID without any sequence row and nothing else wrong, to hold the rule that this is listed but does not turn AllRowsRegistered false.

@@ -4,7 +4,8 @@
  * the centerlines. It stores a GUID on every row whose old ID is not null and records each old ID,
  * as a string, in a dictionary. The second pass adds the same kind of field to the sequence table
  * and fills it from that dictionary. The centerline pass must therefore run first. Progress goes
- * to an optional step progressor, progress dialog and delegate.
+ * to an optional step progressor, progress dialog and delegate. The caller gets back a result that
+ * tells how many rows got a GUID and which old IDs have no counterpart in the other table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,110 @@
 
 		private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+		// A log message names at most this many old IDs. The result always holds all of them.
+		private const int MaxLoggedIds = 10;
+
+		/// <summary>
+		/// Tells how well the old roadway IDs of the centerlines and the sequence table matched.
+		/// </summary>
+		public sealed class RegistrationResult
+		{
+			// Old centerline IDs, each with the number of sequence rows that took over its GUID.
+			private readonly Dictionary<string, int> _sequenceRowsByCenterlineId = new Dictionary<string, int>();
+
+			// Old sequence IDs that are on no centerline, each with the number of rows holding it.
+			private readonly Dictionary<string, int> _rowsByUnmatchedSequenceId = new Dictionary<string, int>();
+
+			internal RegistrationResult()
+			{
+			}
+
+			/// <summary>Centerline rows that got a GUID.</summary>
+			public int CenterlinesRegistered { get; private set; }
+
+			/// <summary>Centerline rows left without a GUID because their old ID is null.</summary>
+			public int CenterlinesWithoutId { get; private set; }
+
+			/// <summary>Sequence rows that took over the GUID of a centerline.</summary>
+			public int SequenceRowsRegistered { get; private set; }
+
+			/// <summary>Sequence rows left without a GUID because their old ID is on no centerline.</summary>
+			public int SequenceRowsUnmatched { get; private set; }
+
+			/// <summary>Sequence rows left without a GUID because their old ID is null.</summary>
+			public int SequenceRowsWithoutId { get; private set; }
+
+			/// <summary>
+			/// True when no row of either table was left without a GUID. A centerline ID that has
+			/// no sequence rows does not count against this.
+			/// </summary>
+			public bool AllRowsRegistered
+			{
+				get { return CenterlinesWithoutId == 0 && SequenceRowsUnmatched == 0 && SequenceRowsWithoutId == 0; }
+			}
+
+			/// <summary>The distinct old sequence IDs that are on no centerline, sorted.</summary>
+			public IList<string> GetUnmatchedSequenceIds()
+			{
+				List<string> ids = new List<string>(_rowsByUnmatchedSequenceId.Keys);
+				ids.Sort(StringComparer.Ordinal);
+				return ids;
+			}
+
+			/// <summary>The distinct old centerline IDs that no sequence row refers to, sorted.</summary>
+			public IList<string> GetCenterlineIdsWithoutSequence()
+			{
+				List<string> ids = new List<string>();
+				foreach (KeyValuePair<string, int> pair in _sequenceRowsByCenterlineId)
+				{
+					if (pair.Value == 0)
+						ids.Add(pair.Key);
+				}
+				ids.Sort(StringComparer.Ordinal);
+				return ids;
+			}
+
+			internal void AddCenterline(string oldId)
+			{
+				CenterlinesRegistered += 1;
+				if (_sequenceRowsByCenterlineId.ContainsKey(oldId) == false)
+				{
+					_sequenceRowsByCenterlineId.Add(oldId, 0);
+				}
+			}
+
+			internal void AddCenterlineWithoutId()
+			{
+				CenterlinesWithoutId += 1;
+			}
+
+			// The old ID must have been passed to AddCenterline before.
+			internal void AddSequenceRow(string oldId)
+			{
+				SequenceRowsRegistered += 1;
+				_sequenceRowsByCenterlineId[oldId] += 1;
+			}
+
+			internal void AddUnmatchedSequenceRow(string oldId)
+			{
+				SequenceRowsUnmatched += 1;
+				int rows;
+				_rowsByUnmatchedSequenceId.TryGetValue(oldId, out rows);
+				_rowsByUnmatchedSequenceId[oldId] = rows + 1;
+			}
+
+			internal void AddSequenceRowWithoutId()
+			{
+				SequenceRowsWithoutId += 1;
+			}
+		}
+
 		/// <summary>
 		/// The two new field names are passed by ref to AddGuidFieldAndIndex, and the loops look
 		/// fields up by whatever name it leaves in them.
 		/// </summary>
-		public static void AddRoadwayFields(IFeatureClass centerlineFC,
+		/// <returns>The row counts of both passes and the old IDs without a counterpart.</returns>
+		public static RegistrationResult AddRoadwayFields(IFeatureClass centerlineFC,
 			string oldCenterlineRoadwayIdFieldName, ref string newCenterlineRoadwayIdFieldName,
 			ITable centerlineSequenceTable, string oldCenterlineSequenceRoadwayIdFieldName,
 			ref string newCenterlineSequenceRoadwayIdFieldName,
@@ -43,6 +143,7 @@
 				GdbUtil.AddGuidFieldAndIndex(table, ref newCenterlineRoadwayIdFieldName);
 
 				Dictionary<string, Guid> dict = new Dictionary<string, Guid>();
+				RegistrationResult result = new RegistrationResult();
 
 				// The row count is the progress maximum. The count starts at 1, so the delegate's
 				// first call reports 1 of the total.
@@ -110,6 +211,12 @@
 								{
 									dict.Add(strOldId, roadwayID);
 								}
+
+								result.AddCenterline(strOldId);
+							}
+							else
+							{
+								result.AddCenterlineWithoutId();
 							}
 
 							if (stepProgressor != null)
@@ -175,13 +282,22 @@
 							{
 								var strOldId = oldRoadwayID.ToString();
 								// Sequence rows whose old ID never appeared on a centerline are
-								// skipped, and their new field is left unset.
+								// only recorded in the result, and their new field is left unset.
 								if (dict.ContainsKey(strOldId))
 								{
 									Guid roadwayID = dict[strOldId];
 									row.Value[newCenterlineSequenceRoadwayIdFieldIndex] = roadwayID.ToBracketedUpperCaseString();
 									row.Store();
-								}
+									result.AddSequenceRow(strOldId);
+								}
+								else
+								{
+									result.AddUnmatchedSequenceRow(strOldId);
+								}
+							}
+							else
+							{
+								result.AddSequenceRowWithoutId();
 							}
 
 							if (stepProgressor != null)
@@ -204,6 +320,9 @@
 				}
 
 				Logger.Debug("Done with CenterlineSequence table modifications");
+
+				LogGaps(result);
+				return result;
 			}
 			finally
 			{
@@ -213,6 +332,50 @@
 					pProgressDlg.HideDialog();
 				}
 			}
+		}
+
+		// Writes one warning for each kind of gap, and nothing when the tables match fully.
+		private static void LogGaps(RegistrationResult result)
+		{
+			if (result.CenterlinesWithoutId > 0)
+			{
+				Logger.Warn(string.Format("{0} Centerline row(s) have no old RoadwayId and got no new one",
+					result.CenterlinesWithoutId));
+			}
+
+			if (result.SequenceRowsWithoutId > 0)
+			{
+				Logger.Warn(string.Format("{0} CenterlineSequence row(s) have no old RoadwayId and got no new one",
+					result.SequenceRowsWithoutId));
+			}
+
+			if (result.SequenceRowsUnmatched > 0)
+			{
+				Logger.Warn(string.Format("{0} CenterlineSequence row(s) got no new RoadwayId, old IDs on no Centerline: {1}",
+					result.SequenceRowsUnmatched, ListIds(result.GetUnmatchedSequenceIds())));
+			}
+
+			IList<string> withoutSequence = result.GetCenterlineIdsWithoutSequence();
+			if (withoutSequence.Count > 0)
+			{
+				Logger.Warn(string.Format("{0} old Centerline ID(s) have no CenterlineSequence row: {1}",
+					withoutSequence.Count, ListIds(withoutSequence)));
+			}
+		}
+
+		private static string ListIds(IList<string> ids)
+		{
+			List<string> listed = new List<string>();
+			foreach (string id in ids)
+			{
+				if (listed.Count == MaxLoggedIds)
+				{
+					listed.Add("...");
+					break;
+				}
+				listed.Add(id);
+			}
+			return string.Join(", ", listed.ToArray());
 		}
 	}
 }
